In the lobby, news and best scores can belong to the wrong money type. If the player switches from Virtual to Real while a request is still running, whichever answer arrives last is shown, even when it is for the type just left. If the new type's request fails, or its news list is empty, the previous type's content stays as if it were current. The lobby should only show content for the money type chosen last, and show no headline or scores when that type has none to give. A failed refresh of the same type should keep what is shown.

GetNews and GetBestScores are coroutines that post a money_type, yield on a WWW and then act on whatever comes back. Nothing after the yield asks whether the money type they were started with is still the one the player wants. The method parameter is remembered, but it is only used to fill the form.

That gives an ordering problem. Say the news is requested for "Virtual" and, before the answer is in, for "Real". Both coroutines are alive. If the "Real" answer arrives first, its title goes into NewsHeaderText; then the "Virtual" answer arrives and writes its own title over it. The player has chosen real money and reads the virtual-money headline, and the full text behind it, since newsImageURL, newsHeader and newsText are overwritten together.

The second problem needs no race. The news fields are only written inside the loop over the answered list, and only when the answer is not empty and its status is 1. Suppose "Virtual" shows the headline "Cup" and the player switches to "Real", whose list is empty. The loop body never runs, so "Cup" stays under the real-money choice. A request that returns no text ends the same way. The best scores post their money type in the same fashion and also skip everything when the text is empty, so there too the previous type's scores are probably left standing.

To settle the ordering I record the money type at the start of each coroutine, in requestedNews for the news and in requestedScores for each score list, and compare after the yield. StartCoroutine runs the body up to its first yield immediately, so the record is in place before any other request can start, and the assignment needs no separate handling in the public methods that launch these coroutines. An answer whose type no longer matches leaves through yield break before it touches anything.

I considered stopping the running coroutine instead, by keeping the handle StartCoroutine returns. It would work, but it needs one handle each for news, week and day, and it hides the reason in the calling methods. A comparison next to the code that consumes the answer is easier to read. A running request number is the other option; it would also tell two requests of the same type apart. I do not need that: after Virtual, Real, Virtual, either virtual answer is content for the type on screen.

For the leftovers I also have to know which type the visible content belongs to, hence shownNews and shownScores. When an accepted answer is for a different type than the one shown, the old content is dropped first and the new type is noted, before the text is even examined. That way an empty response, a refused one and one that cannot be parsed all leave the area empty, without a clearing call in every failure branch.

Clearing unconditionally would be shorter, but it would punish a harmless case. If "Virtual" is on screen and a second "Virtual" request fails, the present headline is still the right one, and today it survives. With the comparison against shownNews it still does. A successful answer with an empty news list is different: the server is saying there is no news, so the headline goes even when the type has not changed.

I do not clear at the moment of the switch. Until the answer is in, the previous content remains, as it does now. Clearing at the start would touch BestScores.instance and the label synchronously from whoever asks, possibly while the lobby is still being set up, and I would have to check the start-up order first. After the yield is where the news code already touches its label, so I stay there.

Replaying the examples: with "Virtual" requested and then "Real", requestedNews is "Real". The "Real" answer passes, replaces what was there and sets shownNews to "Real". The late "Virtual" answer compares "Virtual" with "Real" and stops, so the real-money headline stands. In the empty-list example, shownNews is "Virtual" when the "Real" answer is accepted, so ShowNews(null) blanks "Cup"; the loop then finds no item, latest stays null, and the label remains empty.

ShowNews gathers the four assignments so that the headline and the text behind it can never disagree. For no news it sets the three strings to null, which is the state they have before any news arrives, so OnNewsClick hands FullNews the same values it would for a tap made too early. I leave that handler alone; a lobby test already clicks it, and it still opens the panel.

Week and day must be kept apart. They share one coroutine and are normally in flight together, so a single remembered type would work only while both are always requested as a pair. Keying by scoreType avoids relying on that. shownScores starts with null entries for "week" and "day" so the first lookup is safe, and null differs from any real type, which means a first request that fails also empties its slots. ClearBestScores empties the four lists as well as hiding the slots, because other screens may read those lists from BestScores. On a successful switch the slots are hidden and then probably shown again in the same frame. Profile pictures are probably fetched separately; one that arrives late is a matter for that loader and is not covered here.

Tests should pin down the out-of-order case for news, week and day: two types requested, answers delivered in reverse, the later choice on screen. They should also cover a switch to a type whose answer is empty, refused, or an empty list, expecting a blank headline or hidden slots, and a failed repeat of the same type, expecting the content to remain.

@@ -38,6 +38,15 @@
     string BestScoreURL = "getbestscore";
     string newsImageURL, newsHeader, newsText;
     InvitedFriendsInfo friendToRemove;
+    // The money type asked for last and the one the screen stands for: of the news, and of each
+    // best-score list ("week" and "day").
+    string requestedNews, shownNews;
+    readonly Dictionary<string, string> requestedScores = new Dictionary<string, string>();
+    readonly Dictionary<string, string> shownScores = new Dictionary<string, string>
+    {
+        { "week", null },
+        { "day", null }
+    };
 
     void OnEnable()
     {
@@ -61,32 +70,56 @@
 
     IEnumerator GetNews(string moneyType)
     {
+        requestedNews = moneyType;
         WWWForm form = new WWWForm();
         form.AddField("money_type", moneyType);
         Debug.Log("Sending Request for News : " + ServiceURL.BaseURL + NewsURL);
         WWW newsRequest = new WWW(ServiceURL.BaseURL + NewsURL, form);
         yield return newsRequest;
         Debug.Log("Response of News " + newsRequest.text);
+        if (moneyType != requestedNews)
+        {
+            // The other money type was chosen meanwhile; its own answer fills the news.
+            yield break;
+        }
+        if (moneyType != shownNews)
+        {
+            // The other money type's headline must not stay, even if this request failed.
+            ShowNews(null);
+            shownNews = moneyType;
+        }
         if (!string.IsNullOrEmpty(newsRequest.text))
         {
             JSONNode newsResponse = JSON.Parse(newsRequest.text);
             if (newsResponse["status"].AsInt == 1)
             {
-                // The lobby shows the latest headline; its full text opens on a tap.
+                // The lobby shows the latest headline, or none if the list is empty; its full
+                // text opens on a tap.
+                JSONNode latest = null;
                 foreach (var item in newsResponse["news"].AsArray.Childs)
                 {
-                    newsImageURL = item["image"].Value;
-                    newsHeader = item["title"].Value;
-                    newsText = item["description"].Value;
-                    NewsHeaderText.text = newsHeader;
+                    latest = item;
                     break;
                 }
+                ShowNews(latest);
             }
             else
             {
                 Debug.Log("Getting error in News :::: " + newsResponse["msg"].Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the headline of the given news item and keeps its full text; null shows no news.
+    /// </summary>
+    void ShowNews(JSONNode news)
+    {
+        bool none = news == null;
+        newsImageURL = none ? null : news["image"].Value;
+        newsHeader = none ? null : news["title"].Value;
+        newsText = none ? null : news["description"].Value;
+        NewsHeaderText.text = none ? string.Empty : newsHeader;
     }
 
     //Called From Scene
@@ -106,8 +139,25 @@
         StartCoroutine(GetBestScores(moneyType, "day"));
     }
 
+    /// <summary>
+    /// Empties the best-score list of the given type ("week" or "day") and hides its slots.
+    /// </summary>
+    void ClearBestScores(string scoreType)
+    {
+        bool week = scoreType == "week";
+        (week ? BestScores.instance.User_Name_W : BestScores.instance.User_Name_D).Clear();
+        (week ? BestScores.instance.User_Level_Name_W : BestScores.instance.User_Level_Name_D).Clear();
+        (week ? BestScores.instance.User_Level_Image_W : BestScores.instance.User_Level_Image_D).Clear();
+        (week ? BestScores.instance.User_Profile_Image_W : BestScores.instance.User_Profile_Imag_D).Clear();
+        foreach (AssignScoreComponent component in week ? BestWeekScores : BestDayScores)
+        {
+            component.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator GetBestScores(string moneyType, string scoreType)
     {
+        requestedScores[scoreType] = moneyType;
         WWWForm form = new WWWForm();
         form.AddField("money_type", moneyType);
         form.AddField("score_type", scoreType);
@@ -115,6 +165,17 @@
         WWW scoreRequest = new WWW(ServiceURL.BaseURL + BestScoreURL, form);
         yield return scoreRequest;
         Debug.Log("Response of BestScore " + scoreType + " " + scoreRequest.text);
+        if (moneyType != requestedScores[scoreType])
+        {
+            // The other money type was chosen meanwhile; its own answer fills the slots.
+            yield break;
+        }
+        if (moneyType != shownScores[scoreType])
+        {
+            // The other money type's scores must not stay, even if this request failed.
+            ClearBestScores(scoreType);
+            shownScores[scoreType] = moneyType;
+        }
         if (!string.IsNullOrEmpty(scoreRequest.text))
         {
             JSONNode scoreResponse = JSON.Parse(scoreRequest.text);
